The inactive item check builds two different lists by hand in one shared text buffer. One is the separated list of codes for the lookup, which is trimmed by a fixed number of characters. The other is the comma-separated list of inactive codes for the user. This is easy to break when a separator changes. Make both lists simpler to follow, with the same query input and the same text reported.

CheckInactiveItem uses one StringBuilder, itemStr, for two unrelated jobs. First it collects the item codes of the live detail rows, appends "\n\r" after each one, and cuts two characters off the end before passing the result to the List2 query. Later the same variable is pointed at a new builder and filled with the inactive codes, this time with an index test that puts ", " in front of every code but the first. So there are two hand-written joins in two styles under one name. The trim is the fragile part: the literal 2 is only right while the separator is two characters long, and nothing but a comment ties the two together.

What the method really has is two lists of strings, so I hold each in its own List<string> and let string.Join place the separators. The trim and the index test both disappear, and the separator is written once per list. I considered keeping the builder and replacing the 2 with a named separator's length, but that leaves the append-then-cut pattern and the reused variable in place. A shared joining helper would only wrap what string.Join already does. I pass ToArray() so that the call uses the plain string array overload, which does not depend on a newer framework.

With detail rows holding A, an empty code and B, the present code builds A, "\n\r", B, "\n\r" and trims it to A, "\n\r", B. The new code collects A and B and joins them into the same string. I keep "\n\r" in that unusual order because List2 probably splits on it. If the query returns A and C, the present loop yields "A, C", and the join yields "A, C" too. That text still reaches InactiveItemCodeException through strInactiveItemCodes.

The early return has to move from the builder's length to the list's count. Only non-empty codes are added in either form, so a length of zero and a count of zero mean the same thing: no live row has a code, and no query runs. A single code gets no separator in either version. Deleted rows are still skipped before their values are read, and duplicate codes still go through as they are, in row order. The import of System.Collections.Generic is needed for the list, and System.Text goes because StringBuilder is probably all it served here; a build settles that.

The method is called as this.CheckInactiveItem() from the document's actions, and its signature stays as it is. A test should pin the exact string handed to the query for one code, for several codes, and for a mix with empty and deleted rows. It should also check that no lookup happens when there are no codes, and that two inactive codes are reported as "A, C" in the exception.

@@ -9,8 +9,8 @@
  * NextNumber on that row, and CheckValidTaxDocNo verifies a number that was typed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 using CYDETOR.TelroNex.Settings;
 using CYDETOR.TelroNex.Common;
@@ -403,29 +403,24 @@
         protected void CheckInactiveItem() {
             CheckMustSpecifyTaxType();
 
-            StringBuilder itemStr = new StringBuilder();
+            List<string> itemCodes = new List<string>();
             foreach(DataRow row in mydtDetail.Rows) {
                 // Deleted rows are skipped because reading their current values through the
                 // indexer throws.
                 if(row.RowState != DataRowState.Deleted) {
                     string itemCode = row["ItemCode"].ToString();
-                    if(itemCode.Length != 0) {
-                        itemStr.Append(itemCode);
-                        // Each code is followed by a two-character separator, which is why the
-                        // tail is trimmed by two characters below.
-                        itemStr.Append("\n\r");
-                    }
+                    if(itemCode.Length != 0)
+                        itemCodes.Add(itemCode);
                 }
             }
 
             // With no item codes on any live row there is nothing to look up, and the check
             // passes.
-            if(itemStr.Length == 0)
+            if(itemCodes.Count == 0)
                 return;
 
-            // Drops the trailing separator, so codes A and B become A, separator, B with no
-            // separator at the end.
-            string items = itemStr.ToString(0, itemStr.Length - 2);
+            // The separator stands only between codes, so codes A and B become A, separator, B.
+            string items = string.Join("\n\r", itemCodes.ToArray());
             // The single parameter carries the whole separated list; the rows returned are listed
             // items that are not among the active items in the Item table.
             DataTable dt = myDBSetting.GetDataTable("SELECT * FROM List2(?) WHERE Item NOT IN (SELECT ItemCode FROM Item WHERE IsActive='T')", false, items);
@@ -435,15 +430,12 @@
                 // asked to confirm instead.
                 bool isAbleToSaveInActiveItems = myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_SAVE_INACTIVE_ITEMS", false);
                 
-                itemStr = new StringBuilder();
+                List<string> inactiveItemCodes = new List<string>();
+                foreach(DataRow row in dt.Rows)
+                    inactiveItemCodes.Add(row[0].ToString());
                 // Joins the inactive codes with commas, so A and C become "A, C", for the
                 // exception or the confirmation prompt.
-                for(int i = 0; i < dt.Rows.Count; i ++) {
-                    if(i > 0)
-                        itemStr.Append(", ");
-                    itemStr.Append(dt.Rows[i][0].ToString());
-                }
-                string strInactiveItemCodes = itemStr.ToString();
+                string strInactiveItemCodes = string.Join(", ", inactiveItemCodes.ToArray());
 
                 if(!isAbleToSaveInActiveItems) {
                     throw new InactiveItemCodeException(strInactiveItemCodes);
